Test scripts for the host can only click, type, wait a fixed number of seconds and print the whole screen. A script cannot say "wait until the battle scene has loaded" or "this panel must now be hidden". Authors have to guess a wait long enough for a scene change or an animation and then read a long dump to see whether it worked. Scripts should be able to state what the screen must, or must not, show, and to wait for that within a time limit. A failure should say what was missing and print the screen at that moment. Scripts that pass should print nothing.

Today `Run` knows eight commands: click, set, tap, drag, key, focus, wait and show. Any other first word falls through to the default branch and returns "unknown command: " plus the line. The only way to look at the screen is `show`. It builds the whole picture from `Engine.SceneObjects`: a "== " header with the active scene, then texts, buttons, controls, bar fills, animator states, live targets with their health, and the flag. The output is a flat list of lines, one fact per line.

The only way to let time pass is `Wait`. It steps the engine in frames of `Frame` until the given number of simulated seconds is used up or the application asks to quit. It has no notion of a goal. A script that clicks something that loads a scene, or starts a panel's animation, must pick a number of seconds. Too few and the next click reports "no button ... on screen". Too many and every run pays for the margin. The result is only checked by whoever reads the `show` dump afterwards.

Callers collect what `Run` returns line by line. The test harness concatenates it into one output string, and the program prints it. So a check belongs in the same shape as the existing failures, "no button X on screen\n" or "X is disabled\n". It should return an empty string when all is well and a short message when not, rather than throw. A passing script then stays silent, and a failing one says why in the text the harness already compares.

The thing to match against is the text of `Show`. It already names everything a player would see, in a stable per-line form. Examples are "Name <State>" for animated panels, "[Name]" for buttons and "X at 3.0, health 50" for targets. Matching a plain substring against each line is simple, and it covers the scene header too. For example, "== GameGood" becomes something a script can wait for. I match line by line rather than against the whole string, so a text cannot succeed by spanning the end of one line and the start of the next. The comparison is ordinal and case-sensitive, because the names in the dump are exact.

I add four commands. `expect TEXT` and `absent TEXT` check the screen as it is now, without stepping a frame. `until SECONDS TEXT` and `gone SECONDS TEXT` run frames until a line contains the text, or until no line does, for at most that many seconds of simulated time. The seconds come first and the text takes the rest of the line. The other order would be ambiguous, since many screen lines end in a number ("health 100", "Volume = 0.5"), and a trailing timeout could not be told apart from the text. The words are joined back with single spaces, as `set` already does for its value, so a text with double spaces cannot be written. The dump hardly ever has those.

Waiting needs a loop that checks before each step. I keep `Wait` exactly as it is: it is public, every command but show uses it, and its fixed frame counts are what the existing scripts rely on. Next to it goes a private loop that takes the text, the limit and whether the text should be shown or gone. It checks the screen first, so a condition that already holds costs no frame. Then it stops with false once the accumulated time reaches the limit or a quit is requested, and otherwise steps one `Frame`. With "until 0.5 ..." on a screen that never changes, it steps about 30 frames, the same as "wait 0.5", and then fails. On a screen where the text appears after ten frames, it returns after those ten and the script moves on at once.

A failed check prints what was wanted and the screen as it stands. The message is the text in quotes with "not shown", "shown" or "still shown", plus "after N s" for the waiting forms. The screen is indented by two spaces under it, so it reads apart from the output of the commands around it. Without the screen the message would send the author back to add a `show` and run again. `Show` ends each line with `AppendLine`, which is "\r\n" on some systems. So I split on both '\r' and '\n' and drop empty pieces, both for matching and for indenting.

An empty text is a trap. Every string contains the empty string, so "expect" with nothing after it would always pass and "absent" would always fail, whatever the screen shows. Each form returns "<command> needs a text\n" instead. A missing number after "until" or "gone" fails in `F(1)` the same way "wait" with no argument fails today. I leave that alone to stay consistent with the other numeric commands. A negative or zero limit simply checks once and reports.

Here is how two inputs behave. On the main menu, the line "expect == MainMenu" today returns "unknown command: expect == MainMenu\n". Afterwards it returns an empty string, because the first line of `Show` is "== MainMenu". Suppose that after a click that loads the battle, the line "until 3 == GameGood" runs before the load has happened. Today it is again an unknown command. Afterwards it runs frames until the header changes and returns "". If the load never happens, it returns "\"== GameGood\" not shown after 3 s", followed by the indented menu screen.

Another check is "gone 2 <Settings_hidden>" against a screen that still lists a panel in that state. It steps frames until no line contains the text. If the panel never changes within two seconds, it reports "still shown after 2 s" with the screen.

Nothing else changes. The eight existing commands, `Start`, `Wait`, `Show` and its output format, `Find` and the unknown-command message all stay as they are. Only four words that used to be unknown now mean something. `Show` is called once per frame while waiting. That costs a walk over the scene objects each frame, which is fine for scripted runs of a few seconds. The header comment that lists the commands has to name the new ones, or it would no longer describe what `Run` accepts.

A test should pin down the following. "expect" passes silently on the scene header and on a button line. "absent" of that same text returns a message that starts with the quoted text and then shows the indented screen. "until" returns "" once the awaited line appears, and it takes no frame when the line is already there. "until" with a small limit on a text that never comes names the limit in its message. And each of the four forms with no text reports that it needs one.

@@ -1,5 +1,8 @@
 // The host's commands, one a line, as a player uses the game:
 //   click NAME [N] | set NAME VALUE | tap X Y | drag X1 Y1 X2 Y2 | key escape | focus off|on | wait SECONDS | show
+// and, to check what a player would see, with TEXT matched against each line of show:
+//   expect TEXT | absent TEXT | until SECONDS TEXT | gone SECONDS TEXT
+// A check that holds prints nothing; one that fails prints what it wanted and the screen.
 // Frames run at 60 a second of simulated time.
 using System;
 using System.Globalization;
@@ -25,6 +28,20 @@
         for (var t = 0f; t < seconds && !Application.IsQuitRequested; t += Frame) Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// Runs frames until a line of the screen contains the text (or, if it should be gone, until none does), for at
+    /// most that many seconds of simulated time. Returns whether it came; a screen that already agrees costs no frame.
+    /// </summary>
+    private static bool WaitFor(string text, float seconds, bool shown)
+    {
+        for (var t = 0f; ; t += Frame)
+        {
+            if (Shows(text) == shown) return true;
+            if (t >= seconds || Application.IsQuitRequested) return false;
+            Engine.Step(Frame);
+        }
+    }
+
     public static string Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +57,10 @@
             case "focus": Engine.SetFocus(words[1] == "on"); Wait(Frame); return "";
             case "wait": Wait(F(1)); return "";
             case "show": return Show();
+            case "expect": return Expect(string.Join(" ", words.Skip(1)), true);
+            case "absent": return Expect(string.Join(" ", words.Skip(1)), false);
+            case "until": return Until(F(1), string.Join(" ", words.Skip(2)), true);
+            case "gone": return Until(F(1), string.Join(" ", words.Skip(2)), false);
             default: return "unknown command: " + line + "\n";
         }
     }
@@ -85,6 +106,23 @@
         return "";
     }
 
+    /// <summary>Checks the screen as it is now: a line must contain the text, or, if not shown, none may.</summary>
+    private static string Expect(string text, bool shown)
+    {
+        if (text.Length == 0) return (shown ? "expect" : "absent") + " needs a text\n";
+        if (Shows(text) == shown) return "";
+        return "\"" + text + "\" " + (shown ? "not shown" : "shown") + "\n" + Indent(Show());
+    }
+
+    /// <summary>Waits up to that many seconds for the text to be shown, or to be gone.</summary>
+    private static string Until(float seconds, string text, bool shown)
+    {
+        if (text.Length == 0) return (shown ? "until" : "gone") + " needs a text\n";
+        if (WaitFor(text, seconds, shown)) return "";
+        return "\"" + text + "\" " + (shown ? "not shown" : "still shown") + " after "
+            + seconds.ToString(CultureInfo.InvariantCulture) + " s\n" + Indent(Show());
+    }
+
     private static void Drag(float x1, float y1, float x2, float y2)
     {
         Input.SetMouse(x1, y1, true);
@@ -118,4 +156,13 @@
         }
         return text.ToString();
     }
+
+    /// <summary>Whether a line of what the screen shows contains the text.</summary>
+    private static bool Shows(string text)
+        => Lines(Show()).Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+
+    /// <summary>The screen, indented under a failed check so that it reads apart from the commands' own output.</summary>
+    private static string Indent(string screen) => string.Concat(Lines(screen).Select(line => "  " + line + "\n"));
+
+    private static string[] Lines(string screen) => screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 }
